An appointment field set built from another one still shares its invitee list, so adding or removing an invitee on either side silently changes the other. A field set should keep the invitees it was built with, because providers write invitees out from these values.

The constructor that takes an IAppointmentFields is meant to produce a separate set of values, but for Invitees it only assigns the reference. Both objects then point at one List<MeetingPerson>, and the comment above that assignment says as much. The strings and flags around it have no such problem, since changing them means setting a property on one object only. A list can be changed in place, without any setter being called, so this is where the copy leaks.

Take a source with two invitees. I build a field set from it and then remove one person from the source's list. Under the present assignment the new field set also reports one invitee, although nobody touched it. With a list of its own it still reports two, and clearing the copy's list leaves the source with its remaining one.

I want to do this in the constructor, not ask each caller to hand in a fresh list, because this is the single point where the values are taken over. A null list has to stay null: passing null to the List constructor throws, and turning it into an empty list would blur "no list" with "nobody invited". One Microsoft provider tests Invitees for null and then for Count above zero, so null and empty lists both keep working there. I read the source property once into a local, as an implementation of the interface may compute it on each read.

I stop at the list itself. The MeetingPerson entries, Organizer and RecurrenceInfo are still taken over as they are; rebuilding those needs knowledge of their members that belongs with those types. The summary has to state this new boundary, since it currently puts Invitees among the things merely assigned. Code that relied on the shared list to pass changes along would notice the difference; that is unlikely but has to be checked. A test should pin down independence in both directions, the same entries in the same order, and null staying null.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// A null source leaves every field at its default, which is used for occurrence deletes
-        /// that carry no field values. Invitees, Organizer and RecurrenceInfo are assigned from the
-        /// source, not rebuilt here.
+        /// that carry no field values. Invitees gets a list of its own, so adding or removing
+        /// people on one side leaves the other side alone. The entries in that list, Organizer and
+        /// RecurrenceInfo are assigned from the source, not rebuilt here.
         /// </summary>
         public CachedAppointmentFields(IAppointmentFields newAppointmentFields)
         {
@@ -47,9 +48,13 @@
                 this.MeetingUrl = newAppointmentFields.MeetingUrl;
                 this.IsUserOrganizer = newAppointmentFields.IsUserOrganizer;
                 this.Organizer = newAppointmentFields.Organizer;
-                // Because the same list object is shared, adding or removing invitees on the
-                // source afterwards also changes this copy, and the reverse.
-                this.Invitees = newAppointmentFields.Invitees;
+                // The list is copied so that invitees added to or removed from the source
+                // afterwards do not change this copy, and the reverse. A null list stays null
+                // and does not become an empty one.
+                List<MeetingPerson> sourceInvitees = newAppointmentFields.Invitees;
+                this.Invitees = sourceInvitees != null
+                    ? new List<MeetingPerson>(sourceInvitees)
+                    : null;
                 this.Url = newAppointmentFields.Url;
                 this.RecurrenceType = newAppointmentFields.RecurrenceType;
                 // This is copied, but CachedAppointment reports its own RecurrenceSeriesId as null
